Calling StopEffect on the finish logo does nothing, so the stars keep pulsing for good, and starting the effect again piles a second set of pulses on the first. Stopping should end the pulsing, and each star should only ever follow one rhythm.

StartEffect draws a cycle length for every entry in m_Star and hands "StarAnim" + i to InvokeRepeating with a start delay of 0. An InvokeRepeating timer runs until it is cancelled, and StopEffect, the obvious place for that, has an empty body. Disabling the component does not help either, since Unity keeps invoking. A second StartEffect also adds a new timer for the same method name beside the old one, each with its own period.

Take star 0 with a drawn cycle of 2.0, started at second 0 and stopped at second 3. Today StarAnim0 fires at 0, 2, 4, 6 and so on, as if the stop never happened. With the timers cancelled it fires at 0 and 2 only. If StartEffect runs instead at 0 and again at 1, drawing 1.8 the second time, today the calls come at 0, 1, 2, 2.8, 4, 4.6; cancelling the earlier timer first leaves 0, 1, 2.8, 4.6.

I cancel by method name, built exactly as StartEffect builds it. A bare CancelInvoke is shorter but drops every pending invoke on this behaviour, including ones unrelated to the stars. StopAllCoroutines has the same fault for coroutines, and it could leave a star enlarged, with the shrink step never started. So a pulse already under way is left to play out, which should bring the star back to its normal size; a stop is therefore soft, taking up to one cycle to settle. In StartEffect the cancel sits just before the new timer is scheduled, and it is harmless when nothing is pending.

One edge remains: a restart in the middle of a pulse probably lets the old pulse overlap the first new one briefly, which the following cycle should clear. Callers of StopEffect will notice that it now takes effect, and repeated StartEffect calls no longer stack. A test should pin down that IsInvoking is false for each star method after StopEffect, that an unrelated pending invoke survives it, that StopEffect before any start is harmless, and that two starts yield one call per cycle.

@@ -33,6 +33,9 @@
 		for (i = 0; i < m_Star.Length; i++) {
 			timeCycle [i] = Random.Range (1.6f, 2.4f);
 			timeDelay [i] = Random.Range (0.1f, 0.3f);
+			// InvokeRepeating adds a timer even if one is already running for the same method, so
+			// drop the timer of an earlier StartEffect first.
+			CancelInvoke ("StarAnim" + i);
 			// The method name is built from the index: with i = 1, StarAnim1 runs at once and then
 			// every timeCycle[1] seconds.
 			InvokeRepeating ("StarAnim" + i, 0, timeCycle [i]);
@@ -94,7 +97,17 @@
 		));
 	}
 
+	/// <summary>
+	/// Stops the repeating timers set up by StartEffect, so no star begins another pulse. A pulse
+	/// that is already under way plays to its end, which brings the star back to scale 1 instead of
+	/// freezing it halfway. Does nothing if the effect is not running.
+	/// </summary>
 	public void StopEffect ()
 	{
+		// Cancel by name: a bare CancelInvoke would also drop any other call pending on this
+		// behaviour.
+		for (int i = 0; i < m_Star.Length; i++) {
+			CancelInvoke ("StarAnim" + i);
+		}
 	}
 }
